When loading the store items fails at startup with an HTTP error or a timeout, the service does not try again until the first daily refresh. A failed daily refresh likewise waits a full day. One brief outage can therefore leave the cache empty or out of date for 24 hours.

After a failed load or refresh, try again one hour later, and keep trying hourly until one succeeds. The one-day interval then continues from that successful attempt. While nothing fails, the daily schedule stays as it is. A refresh that fails during or after shutdown must not schedule another one.

The service treats a failed scan exactly like a successful one when it decides when to scan next. In StartAsync, the catch block for HttpRequestException and TaskCanceledException logs the error and falls through, and the timer is then created with RefreshTime as both due time and period. In RefreshCache, the catch block only logs, so the next attempt is simply the next periodic tick. RefreshTime is one day, so a single failure costs a whole day.

The startup case is the worse one, because a failed first load probably leaves the cache with nothing useful in it. For example, suppose the host starts on Monday and the load fails at 08:00. Under the present lines the first callback runs at 08:00 on Tuesday. With a due time of one hour after a failure, it runs at 09:00 on Monday, and if that refresh succeeds, the following one comes at 09:00 on Tuesday.

The daily refresh needs the same treatment. If a refresh starts at 08:00 on Tuesday and fails at 08:05, the present timer next fires at 08:00 on Wednesday. I want it to fire at 09:05 on Tuesday instead. The Timer already supports this: calling Change with a due time of one hour and a period of RefreshTime moves the next tick forward and leaves the daily period in force after it. If the retry fails too, the same catch block calls Change again, so attempts continue hourly until one succeeds.

I considered a one-shot timer that is set again after every refresh. It would treat success and failure alike, but it would also shift the daily tick by the duration of each successful refresh, whereas today the ticks keep a fixed period. Touching the timer only after a failure leaves the normal schedule alone. Looping with a delay inside the catch block is also possible, but then the periodic timer would keep ticking beside the loop and could start a second refresh. One hour is a judgement: it is short compared with a day, yet an outage produces only about one error entry per hour.

Changing the timer from the callback creates a new hazard at shutdown. StopAsync disables the timer with Timeout.Infinite, but it does not wait for a refresh that is already running. If that refresh then fails, an unconditional Change would enable the timer again after the service was stopped. I therefore need a flag that StopAsync sets, and the check of the flag and the call to Change have to happen under the same lock that StopAsync takes. Otherwise StopAsync could run between the check and the call.

Dispose has the same problem in a sharper form. Changing a disposed timer can throw ObjectDisposedException on some runtime versions, and RefreshCache is async void, so that exception would go unhandled and could end the process. The service can be disposed without StopAsync being called first, so Dispose has to set the flag itself and dispose of the timer under the lock. The logging and the awaited refresh stay outside the lock, so StopAsync never waits for a scan.

An aborted start also reaches the catch block in StartAsync, because cancellation surfaces there as TaskCanceledException. StartAsync still completes without throwing and still creates the timer, only with the shorter due time. That should not matter, since the host is probably shutting down at that point. The tests construct the service from a client and a logger and call StartAsync with a token, and Program.cs registers it as a hosted service. Neither use is affected, because no public signature changes. The comments that describe the one-day wait and the fixed period have to be corrected as well.

A test should pin down that a failed first load leads to another attempt after one hour rather than one day, and that a successful load still leads to a daily refresh. It should also cover a refresh that fails after StopAsync, and one that fails after Dispose: neither may schedule another attempt or throw. The interval is a private constant-like field, so real-time tests of the hour are impractical, but the shutdown cases only need a way to invoke the private RefreshCache callback without waiting for the timer, and a client whose refresh can be held open and then made to fail.

@@ -16,7 +16,14 @@
 
         // Scan once per day; this may change
         private static readonly TimeSpan RefreshTime = TimeSpan.FromDays(1);
+
+        // Wait before scanning again after a failed scan, as the cache may be empty or out of date
+        private static readonly TimeSpan RetryTime = TimeSpan.FromHours(1);
+
+        // Guards _stopped and changes to the timer once it is running
+        private readonly object _timerLock = new object();
         private Timer _timer;
+        private bool _stopped;
         private bool _disposedValue;
 
         /// <summary>
@@ -37,6 +44,8 @@
         /// <param name="cancellationToken">Indicates that the start process has been aborted.</param>
         public async Task StartAsync(CancellationToken cancellationToken)
         {
+            TimeSpan firstRefresh = RefreshTime;
+
             // Scan the store first
             _logger.LogInfo("Loading store items into cache...");
             // Only HTTP failures and cancellations or timeouts are caught here. Any other
@@ -50,17 +59,19 @@
             catch (Exception ex) when (ex is System.Net.Http.HttpRequestException || ex is TaskCanceledException)
             {
                 // Execution falls through so the timer still starts. A failed initial load is
-                // retried only at the first daily refresh.
+                // retried sooner than the first daily refresh would come.
+                firstRefresh = RetryTime;
                 _logger.LogError($"Error loading store items into cache: {ex}");
             }
 
             // Start the timer to scan again at intervals
-            _timer = new Timer(RefreshCache, null, RefreshTime, RefreshTime);
+            _timer = new Timer(RefreshCache, null, firstRefresh, RefreshTime);
         }
 
         /// <summary>
-        /// Timer callback. The timer does not wait for the returned task, so ticks keep a fixed
-        /// one-day period counted from StartAsync, however long a refresh takes.
+        /// Timer callback. The timer does not wait for a refresh to finish, so ticks keep a fixed
+        /// one-day period, however long a refresh takes. Only a failed refresh moves the next
+        /// tick, and the one-day period then counts from the retry.
         /// </summary>
         private async void RefreshCache(object state)
         {
@@ -75,6 +86,22 @@
             catch (Exception ex) when (ex is System.Net.Http.HttpRequestException || ex is TaskCanceledException)
             {
                 _logger.LogError($"Error refreshing store item cache: {ex}");
+                ScheduleRetry();
+            }
+        }
+
+        /// <summary>
+        /// Brings the next refresh forward after a failed one, unless the service has stopped.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            lock (_timerLock)
+            {
+                // A refresh may outlast the service; it must not enable the timer again.
+                if (!_stopped)
+                {
+                    _timer.Change(RetryTime, RefreshTime);
+                }
             }
         }
 
@@ -86,10 +113,14 @@
         {
             // The timer is null when StartAsync threw before creating it. Disabling it leaves the
             // timer object alive until Dispose.
-            if (_timer != null)
+            lock (_timerLock)
             {
-                // Stop the timer from triggering a scan
-                _timer.Change(Timeout.Infinite, 0);
+                _stopped = true;
+                if (_timer != null)
+                {
+                    // Stop the timer from triggering a scan
+                    _timer.Change(Timeout.Infinite, 0);
+                }
             }
             return Task.CompletedTask;
         }
@@ -105,10 +136,15 @@
             {
                 if (disposing)
                 {
-                    if (_timer != null)
+                    lock (_timerLock)
                     {
-                        // Dispose of the timer
-                        _timer.Dispose();
+                        // Also set here, as StopAsync may not have been called
+                        _stopped = true;
+                        if (_timer != null)
+                        {
+                            // Dispose of the timer
+                            _timer.Dispose();
+                        }
                     }
                 }
                 _disposedValue = true;
